A device failure can reach the user with no explanation. When the system error code is zero, or no text was supplied, the exception's message is null and only the bare copy result says what happened. Nothing records which file was involved either.

Every device failure should carry a readable reason based on its copy result whenever no specific text exists, including the error number if there is one. That wording should also be available for a bare copy result. Code raising a failure should be able to name the file, and the message should then show it. Existing specific texts must stay as they are.

DeviceException is the way a failed device operation explains itself, and today it sometimes explains nothing. The constructor taking a CopyResult and a uint asks MapInfoAccess.ImageManager.GetErrorMessage for a text only if error_code is greater than zero. For zero the message field is never assigned, and the Message override returns that field directly, so the caller gets null.

Zero is not a far-fetched input. A device class in the program raises CR_UNIT_FILE_OPEN_ERR with whatever rapi.GetLastError() returns at that moment. A last-error value describes the last call that recorded one, so it can probably be zero even though the operation has failed. The exception then knows that a file on the unit did not open, but its Message keeps that to itself.

The same hole exists in the constructor that takes a string. It stores msg as given, so a null or empty argument gives a null or empty Message. The override also hides the default text that the Exception base class would otherwise supply, so there is no safety net underneath. Any message box or log line built on Message has nothing to print in these cases.

The information is not really missing, because the result is always there. Several CopyResult values already have a comment that says in words what they mean, CR_CONNECTION_ERR for instance. Those words just exist only for people reading the source. I want them at run time, so I add a static DescribeResult that maps each value to one short sentence fit for a user.

I put DescribeResult on the protocol class, right after the enumeration, and not inside the exception. Code that holds a bare CopyResult without an exception can then use the same wording, and the nested DeviceException can still call it without qualification. A comment above the enumeration reminds whoever adds a value to add its sentence too, since the compiler will not ask for it.

The fallback could be filled in by each constructor, but that repeats the same decision wherever a message can turn out empty. I prefer to leave the message field as the specific text, present or not, and let the Message getter decide. One condition, String.IsNullOrEmpty on that field, then covers a zero code, a null or empty argument, and a GetErrorMessage call that finds nothing for a nonzero code.

That last case deserves a little more. If a nonzero code has no text, the number is the only precise fact left, so the getter appends it to the general sentence in brackets. With code zero there is nothing worth quoting and the sentence stands alone. If GetErrorMessage does give a text, I do not add the number, because that would alter messages which are already good.

The second gap is the file. Neither constructor accepts a path, so a failure during a transfer of many files cannot say which one it concerns. I add an overload beside each constructor with a third string parameter, and a read-only FileName property. The two-argument constructors stay and chain to the new ones with null, so existing throw statements compile and bind as before, and FileName is simply null for them.

When a path is known, the getter puts it on its own line below the reason. System texts often end with a line break, which would leave a blank line between the two, so I trim trailing white space from the reason first. That trimming happens only in the branch with a path. Without a path a specific text is returned exactly as stored, which keeps every exception raised with such a text today unchanged to the character.

Take new DeviceException(CopyResult.CR_UNIT_FILE_OPEN_ERR, 0u). Under the present lines error_code is 0, the lookup is skipped and Message is null. Under the new lines Message is "Unable to open or create the file on the device." If the code is 5 and the lookup yields no text, the present Message is equally empty, while the new one reads "Unable to open or create the file on the device. (error 5)".

Now take new DeviceException(CopyResult.CR_CONNECTION_ERR, "Cable unplugged"). Message is "Cable unplugged" under the present lines and stays so, since the field is not empty and there is no path. With a third argument of "a.mgi" the result is "Cable unplugged", a line break, then "a.mgi". The reason and the path also stay separately reachable in part, as FileName returns only "a.mgi".

The wording for CR_UNIT_FILE_OPEN_ERR says "open or create" on purpose, because the program also raises that value outside the case of creating a new file. For a value that DescribeResult does not know, such as a number cast to the enumeration, the default branch returns "Device error" with the numeric value. It does not throw, because an exception raised while describing another exception would hide the original failure.

One visible consequence needs checking in the callers: anyone who tests Message for null to supply a text of their own will no longer reach that branch. I accept this, as a readable reason is the very thing wanted, and Result and ErrorCode are still there for decisions in code. Both copy operations get a comment asking implementations to name the file when they raise a DeviceException, because the base class cannot know which side failed. Adopting the new overloads in the device classes is separate work.

A test should pin down that code zero gives the sentence for the result, that null and empty strings do the same, and that a supplied text without a path comes back unchanged. It should also loop over all CopyResult values and check that none falls into the default branch, which guards the pairing the comment asks for. A last case should use a text ending in a line break together with a path and expect exactly one break between them.

@@ -17,6 +17,7 @@
             }
         }
 
+        // Each value needs a user-readable text in DescribeResult(), add one there when extending this list
         public enum CopyResult
         {
             CR_OK = 0, // both underlying protocl-level activity and the high-level operation completed ok.
@@ -27,6 +28,33 @@
             CR_FILE_COPY_TERMINATED = -5, // copy cancelation was requested, this error code indicates that the operation has been successfully stopped at defined point without data-integrity issues
             CR_REMOTE_DB_OPEN_ERR = -6, // cases when we failed to identify whether a device is either ULC2, LCH2 or Neptune-type
             CR_REMOTE_DB_NOT_APPR_UNIT = -7, // means the unit is Explorist, Compass, Venus4 or MiniULC
+        }
+
+        // Returns a user-readable description of the given result.
+        // Never throws, values without a text of their own are reported by number.
+        public static string DescribeResult(CopyResult result)
+        {
+            switch (result)
+            {
+                case CopyResult.CR_OK:
+                    return "The operation completed successfully.";
+                case CopyResult.CR_CONNECTION_ERR:
+                    return "Unable to connect to the device.";
+                case CopyResult.CR_UNIT_FILE_OPEN_ERR:
+                    return "Unable to open or create the file on the device.";
+                case CopyResult.CR_PC_FILE_OPEN_ERR:
+                    return "Unable to open the file on this computer.";
+                case CopyResult.CR_UNIT_FILE_WRITE_ERR:
+                    return "A read or write error occurred on the device.";
+                case CopyResult.CR_FILE_COPY_TERMINATED:
+                    return "Copying was cancelled.";
+                case CopyResult.CR_REMOTE_DB_OPEN_ERR:
+                    return "Unable to identify the type of the connected device.";
+                case CopyResult.CR_REMOTE_DB_NOT_APPR_UNIT:
+                    return "The connected device does not support this operation.";
+                default:
+                    return "Device error " + (int)result + ".";
+            }
         }
 
         public enum DeviceModel
@@ -58,24 +86,63 @@
             private CopyResult result;
             private string message;
             private uint error_code;
+            private string fileName;
 
             public DeviceException(CopyResult res, uint error)
+                : this(res, error, null)
+            {
+            }
+
+            // 'file' is the path of the file the failure relates to, null if there is none
+            public DeviceException(CopyResult res, uint error, string file)
             {
                 result = res;
                 error_code = error;
+                fileName = file;
                 if (error_code > 0)
                     message = MapInfoAccess.ImageManager.GetErrorMessage(error_code);
             }
 
             public DeviceException(CopyResult res, string msg)
+                : this(res, msg, null)
+            {
+            }
+
+            // 'file' is the path of the file the failure relates to, null if there is none
+            public DeviceException(CopyResult res, string msg, string file)
             {
                 result = res;
                 message = msg;
+                fileName = file;
                 error_code = 0;
             }
 
             public CopyResult Result { get { return result; } }
-            public override string Message { get { return message; } }
+            // Path of the file the failure relates to, null if it was not specified
+            public string FileName { get { return fileName; } }
+
+            // The specific text if there is one, otherwise the description of the result.
+            // The file path, if known, follows on a separate line.
+            public override string Message
+            {
+                get
+                {
+                    string text = message;
+                    if (String.IsNullOrEmpty(text))
+                    {
+                        text = DescribeResult(result);
+                        if (error_code > 0)
+                            text += " (error " + error_code + ")";
+                    }
+
+                    // system texts may end with a line break, don't leave an empty line before the path
+                    if (!String.IsNullOrEmpty(fileName))
+                        text = text.TrimEnd() + Environment.NewLine + fileName;
+
+                    return text;
+                }
+            }
+
             public uint ErrorCode { get { return error_code; } }
         }
 
@@ -139,6 +206,9 @@
             public ulong fileSize;
         }
 
+        // Both copy operations report a failed transfer with DeviceException.
+        // Implementations should pass the path of the file that failed (source or destination)
+        // to the exception, so that the user can see which file is affected.
         public abstract void CopyFileToDevice(string srcFileName, string dstFileName);
 
         public abstract void CopyFileToPC(string srcFileName, string dstFileName);
